Several run tests can pass without showing what their names claim. The UTC stamp test reads a stamp with no zone as local time, so a local stamp passes and a correct UTC one would fail. It also never confirms that the zone switch took effect. The concurrent push test only counts lines, so torn or misordered lines can go unnoticed. The purge test never checks that the old folder existed before the purge. The first auto-restart test never confirms its cancel stopped the loop. Each of these tests should fail when its behaviour is wrong.

I am going through the run tests for checks that succeed even when the behaviour they are named for is broken. Four tests have this problem: the Write-Log UTC test, the slow-client push test, the purge test and the first auto-restart test.

The UTC test sets TZ to Asia/Kolkata and runs Write-Log Disk 'stamped'. It takes the first space-separated token of the stored line and parses it with DateTime.Parse and DateTimeStyles.AdjustToUniversal. When the token has no zone designator, AdjustToUniversal treats it as local time and shifts it to UTC. Two cases show the trouble. Say the real UTC time is 09:00 and the service wrongly writes Kolkata wall-clock time, 14:30, with no designator. Today the parse reads 14:30 as local, turns it into 09:00 UTC, and the range check passes. If the service correctly writes 09:00 with no designator, today's parse reads it as Kolkata time, turns it into 03:30 UTC, and the test fails. So the assertion rewards the bug and penalises the fix. It only works properly when the stamp carries an explicit "Z".

I plan to parse the token as a DateTimeOffset with DateTimeStyles.AssumeUniversal. A stamp with no designator then counts as UTC. A stamp with "Z" gets offset zero, and a stamp with "+05:30" keeps that offset. The test will then require the offset to be zero and the instant to fall within the last two minutes. In the example, 14:30 read as UTC is five and a half hours ahead, so it fails the upper bound. 09:00 read as UTC passes, and "09:00Z" passes as before. A stamp of 14:30+05:30 is the right instant, but it is not written in UTC, so the offset check rejects it, as the test's name demands. I considered keeping DateTime and only swapping the style flags. That would still pass an explicit +05:30 stamp, so DateTimeOffset is the better fit. The code already spells out System.Globalization.DateTimeStyles in full, so no new import is needed.

The same test has a quieter hole. Setting TZ only changes the local zone where the runtime reads that variable. If the switch has no effect and the machine is already on UTC, local time and UTC are identical and nothing is being tested. I will assert, before the script is created, that TimeZoneInfo.Local has a non-zero offset from UTC at the current moment. This can make the test fail on a UTC machine where TZ is ignored. That is the honest outcome, because there the test cannot prove its claim. The finally block that restores TZ stays as it is.

The push test starts four scripts that each print "line 1" to "line 300". The client handler sleeps on each pushed line. The test then waits until every run has exactly 300 PushLogLine entries. A count catches lost lines. It does not catch lines torn and rejoined at the wrong places, lines from one run's stream landing out of order, or content damaged while the count stays at 300. The name promises every line arrives whole. Once the count settles, I will check each run's pushed lines in arrival order: the n-th line must end with "line n". I use EndsWith, as the cancel test already does with "started", so any prefix the service puts before the text does not matter. "line 21" does not end with "line 1", so the suffix match does not confuse neighbouring numbers. This relies on the fixture's Pushes list keeping arrival order, which it probably does since it is filled from one pipe.

The purge test ages the old run by three days, runs PurgeExpiredLogsAsync, and asserts that the old folder is gone while the recent one remains. If the old run never created its log folder, for example because the folder name resolves somewhere else, Directory.Exists is false from the start and the "deleted" check proves nothing. I will assert that both folders exist right after logRoot is read and before the purge. Then the later false result for the old folder really comes from the purge.

The first auto-restart test sends a cancel for the second run and waits for it to end. The comment says this makes the restart loop stop within the test, but the cancel response is discarded and nobody checks the loop afterwards. If the cancel is refused, or it ends the run but not the loop, the test still passes and a restarting script keeps running on the shared service into later tests. I will assert that the response reports Cancelled. Then I will follow the pattern of the test after it. The restart delay here is one second and each run sleeps two, so I wait a second for any run already in flight to settle. I then take the history count, wait four more seconds, which covers a two-second run plus the one-second delay, and require the count to stay the same. I rewrite the comment so it states what is now checked.

No existing assertion becomes weaker. The old range check on the stamp stays in a stricter form, the push count check stays, and the purge checks after the purge are unchanged. No helper or fixture API changes. Everything I call is already used in these tests or is in the base library: DateTimeOffset.Parse, TimeZoneInfo.Local.GetUtcOffset, HistoryAsync and Task.Delay.

I looked at the stuck-run reset test as well. Setting only Status back to Running leaves CompletedAt filled in, which is not quite a real stuck run. Changing that would depend on how the entity types CompletedAt and on what WaitForRunAsync waits for. Neither is shown near that test, so I leave it for now.

@@ -79,14 +79,19 @@
         TimeZoneInfo.ClearCachedData();
         try
         {
+            // The zone must really differ from UTC here, or a local stamp could not be told apart
+            // from a UTC one.
+            Assert.NotEqual(TimeSpan.Zero, TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
             var script = await service.CreateScriptAsync(ServiceFixture.Unique("Run Zone"), "Write-Log Disk 'stamped'");
             var run    = await service.WaitForRunAsync(await service.RunNowAsync(script.Id));
 
             var line = Assert.Single(await ContentAsync(run.LogStreams.Single(s => s.StreamType == LogStreamType.Named).Id));
-            // The first space-separated token of the line is parsed as the stamp and converted to
-            // UTC, and it must fall within the last two minutes.
-            var stamp = DateTime.Parse(line.Split(' ')[0], null, System.Globalization.DateTimeStyles.AdjustToUniversal);
-            Assert.InRange(stamp, DateTime.UtcNow.AddMinutes(-2), DateTime.UtcNow);
+            // The first space-separated token of the line is the stamp. A stamp with no zone is
+            // read as UTC and one with a zone must carry offset zero; its instant must fall within
+            // the last two minutes, so a local wall-clock time misses by the zone's offset.
+            var stamp = DateTimeOffset.Parse(line.Split(' ')[0], null, System.Globalization.DateTimeStyles.AssumeUniversal);
+            Assert.Equal(TimeSpan.Zero, stamp.Offset);
+            Assert.InRange(stamp.UtcDateTime, DateTime.UtcNow.AddMinutes(-2), DateTime.UtcNow);
         }
         finally
         {
@@ -167,6 +172,14 @@
             // change the count.
             await ServiceFixture.Eventually(() => Task.FromResult(runIds.All(id =>
                 service.Pushes.OfType<PushLogLine>().Count(p => p.RunId == id) == 300)), seconds: 15);
+
+            // The count alone would pass if lines were torn and rejoined in the wrong places, so
+            // each run's pushed lines must end in line 1 to line 300, in order.
+            foreach (var runId in runIds)
+            {
+                var pushed = service.Pushes.OfType<PushLogLine>().Where(p => p.RunId == runId).Select(p => p.Line).ToArray();
+                Assert.All(pushed.Select((line, i) => (line, n: i + 1)), p => Assert.EndsWith($"line {p.n}", p.line));
+            }
         }
         finally { service.Push.LogLine -= slow; }
     }
@@ -238,10 +251,15 @@
         // Index 0 of the history is taken as the newest run.
         var second = (await service.HistoryAsync(script.Id))[0];
         Assert.NotEqual(firstId, second.Id);
-        // The second run is cancelled, and the test waits for it to end, so the restart loop stops
-        // within this test.
-        await service.Send<CancelRunResponse>(IpcCommands.CancelRun, new CancelRunRequest { RunId = second.Id });
+        // The second run is cancelled and the test waits for it to end; the cancel must be
+        // accepted, and over the next four seconds, longer than a run plus the 1-second restart
+        // delay, no new run may appear, so the restart loop really stops within this test.
+        Assert.True((await service.Send<CancelRunResponse>(IpcCommands.CancelRun, new CancelRunRequest { RunId = second.Id })).Cancelled);
         await service.WaitForRunAsync(second.Id);
+        await Task.Delay(1000);
+        var count = (await service.HistoryAsync(script.Id)).Count;
+        await Task.Delay(4000);
+        Assert.Equal(count, (await service.HistoryAsync(script.Id)).Count);
     }
 
     [Fact]
@@ -279,6 +297,10 @@
             await db.ScriptRuns.Where(r => r.Id == old.Id)
                 .ExecuteUpdateAsync(u => u.SetProperty(r => r.StartedAt, DateTime.UtcNow.AddDays(-3)));
         var logRoot = (await service.Send<GetSettingsResponse>(IpcCommands.GetSettings)).Settings.LogRootPath;
+        // Both folders must be on disk before the purge, or the check that the old one is gone
+        // would pass for a run that never wrote one.
+        Assert.True(Directory.Exists(Path.Combine(logRoot, old.LogFolder)));
+        Assert.True(Directory.Exists(Path.Combine(logRoot, recent.LogFolder)));
 
         // The same writer and database the service uses at startup.
         var services = new Microsoft.Extensions.DependencyInjection.ServiceCollection()
